The small windows (About, the yes/no question, Settings, Setup check) ignore the keyboard. Escape does nothing, so a dialog can only be dismissed with the mouse or the title bar's close box. Enter does nothing either unless a button already has focus. Dialogs across the platform respond to both keys, and people expect these ones to as well. Escape should close any of these windows, and a window that must not be dismissed at some moment should be able to refuse. Enter should press the window's one accented action.

The base class sets up everything a small window has in common: title, fixed width, height that follows the content, theme resources, the dark title bar and the icon. It also provides three builders, `Text`, `Push` and `Row`. Nothing in the constructor looks at the keyboard. `Push` creates a plain WPF `Button` and only applies the "AccentButton" style when `accent` is true. It never sets `IsDefault` or `IsCancel`, so neither Enter nor Escape means anything to these windows unless focus already sits on a button.

The fix belongs in the base class because every window gets its buttons from `Push` and its frame from this constructor. Doing it once here covers the About window, the question window, Settings and the setup check together. Each subclass then behaves like a normal dialog without being touched.

For Escape I considered letting `Push` mark a button with `IsCancel`, but `Push` cannot tell which button is the cancel. Its only flag is `accent`, and the non-accented buttons are not all cancels. The setup check's non-accented button is "Check again", which re-runs the check. The About window has no non-accented button at all. So Escape is better handled at the window: a `KeyDown` handler in the constructor that closes the window when the key is `Key.Escape`. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. A control that handles Escape itself, such as an open combo box drop-down, marks the event handled, so it never reaches the window. Escape then closes the drop-down first, and a second press closes the window.

Some windows may need to refuse Escape for a while. The setup check, for instance, might be running "Check again" when the key is pressed. For that I add a protected `ClosesOnEscape` property, true by default, which a subclass can set from its constructor or from its own code at any time. The handler checks it on every press of Escape, so flipping it later takes effect immediately. I prefer this to a virtual override: all a subclass needs today is yes or no, and a bool is easier to read at the call site. The property is protected and new, so no existing name changes.

For the question window the outcome must match its Cancel button. That button sets `DialogResult = false`, so `ShowDialog` returns false. When a modal window is closed with `Close()` and no result has been set, `ShowDialog` also returns false. Escape therefore gives the caller the same answer Cancel does. A comment in the handler records that. Windows shown modelessly simply close, the same as their Close buttons, which call `Close` directly.

For Enter, `Push` already knows which button is the window's one action: the accented one, as its summary says. Setting `IsDefault = true` inside the existing `if (accent)` block is the natural place. WPF then presses that button on Enter unless focus is on a control that takes Enter for itself, such as another focused button or probably a text box that accepts returns. The comment just above that block says the other buttons "keep the theme's default button". Now that "default" also means the Enter button, that wording would mislead, so I reword it to talk about the plain button style. The `Push` summary and the class summary get a sentence each about the keys.

Two examples. In the question window opened with a `yes` label, Enter today does nothing until the user tabs to a button. Afterwards Enter presses the accented `yes` button, so `DialogResult` becomes true. Escape today does nothing. Afterwards it closes the window with `ShowDialog` returning false, exactly as "Cancel" would. In the same window opened without `yes`, the single button reads "OK", is accented and sets `DialogResult = false`. With the change, Enter presses it and Escape closes the window, and both give false, the same result as clicking it. In the About window, Escape and Enter both close it, since its only button is the accented Close.

One edge case is Enter in Settings. If focus is in a single-line field, Enter will now press Save. That is the standard dialog behaviour and what a user typing a value and pressing Enter most likely means. A multi-line field that accepts returns probably keeps Enter for itself. Nothing else about `Push` changes: the margin, the minimum width and the click wiring stay as they are, and non-accented buttons get neither the style nor `IsDefault`. `Text`, `Row` and the sizing rules are untouched.

I keep to the file's habit of fully qualifying WPF types whose short names could clash. `System.Windows.SizeToContent` and the `Orientation` and `HorizontalAlignment` settings are already written out that way. So the handler spells out `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key` instead of adding a using, which also avoids any ambiguity with a same-named WinForms type.

A test should open each kind of window and pin down three things. Escape closes it, and a modal question window returns false. Escape does nothing when `ClosesOnEscape` is false. Enter activates only the accented button: in the two-button question window it yields true, and with focus on "Cancel" it yields false, because a focused button takes Enter. A last check should confirm that Escape with an open drop-down closes only the drop-down.

@@ -5,9 +5,15 @@
 
 namespace BrameMex.OneDriveWatchdog.Views;
 
-/// <summary>A small window apart from the main one.</summary>
+/// <summary>A small window apart from the main one. Escape closes it, unless the subclass turns
+/// that off, and Enter presses its accented button.</summary>
 public abstract class SmallWindow : Window
 {
+    /// <summary>Whether Escape closes the window; true by default.</summary>
+    /// <remarks>A subclass turns it off, in its constructor or later, while closing would cut
+    /// short work that is still running.</remarks>
+    protected bool ClosesOnEscape { get; set; } = true;
+
     /// <summary>Title</summary>
     /// <param name="width">the window's width</param>
     protected SmallWindow(string title, double width)
@@ -32,8 +38,25 @@
         // The title bar's native handle only exists once the source is initialized, so the dark
         // frame is applied then rather than in the constructor.
         SourceInitialized += (_, _) => BrameMex.AppKit.Wpf.Feedback.FeedbackTheme.ColourTitleBar(this);
+        // Escape reaches the window only if no control inside handled it first, so an open
+        // drop-down still closes itself before the window does.
+        KeyDown += OnEscapeKey;
         // If the icon cannot be loaded, the window keeps the default one.
         try { Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Assets/OneDriveWatchdog.ico")); } catch (IOException) { } catch (NotSupportedException) { }
+    }
+
+    /// <summary>Closes the window on Escape, when <see cref="ClosesOnEscape"/> allows it.</summary>
+    private void OnEscapeKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape || !ClosesOnEscape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // In a dialog, closing without a result makes ShowDialog return false, the same answer
+        // the cancel button gives.
+        Close();
     }
 
     /// <summary>A line of text in the palette</summary>
@@ -57,7 +80,8 @@
         return block;
     }
 
-    /// <summary>A button at the palette's scale, accented for the window's one action.</summary>
+    /// <summary>A button at the palette's scale, accented for the window's one action. The
+    /// accented button is also the default one, so Enter presses it.</summary>
     protected static Button Push(string text, bool accent, Action click)
     {
         Button b = new()
@@ -68,9 +92,12 @@
         };
         if (accent)
         {
-            // Only the accented button takes the accent style; the rest keep the theme's default
-            // button.
+            // Only the accented button takes the accent style; the rest keep the theme's plain
+            // button style.
             b.SetResourceReference(FrameworkElement.StyleProperty, "AccentButton");
+            // It is also the default button, so Enter presses it from anywhere in the window
+            // except a control that takes Enter for itself.
+            b.IsDefault = true;
         }
 
         b.Click += (_, _) => { click(); };
